The victory check in the game manager has grown into one long method that does three unrelated things: it decides whether every checkpoint holds its jelly, records the finished level, and stacks the end-of-level panels. The levels that offer the share panel are hard-coded as a chain of comparisons inside a condition, so adding or moving a milestone means editing that condition. Untangle this so each concern reads on its own and the share levels sit in one obvious place. The panels shown, their order, and all finish side effects must stay exactly as they are.

Today `CheckGame` opens with a guard that returns when the level is already finished, when the answer is playing, or when `m_CheckPoints` is null. It then walks the checkpoints and returns as soon as one lacks `m_Success`. Only after that does it set `m_LevelFinished`, lock input, record statistics, mark the tutorial, store data and play the victory sound. Last comes a block of three `ShowUI` calls. The congratulation panel is always shown. The share panel is shown when the index is 18, 50, 62 or `AppConfig.GameLevelCount`. The finished panel is shown only for the last level. The method mixes a readiness question with the consequences of the answer.

The weakest spot is the share condition. The milestone numbers sit inside an `||` chain, and the last-level comparison is repeated there and again in the next `if`. A maintainer adding a milestone has to edit a boolean expression in the middle of the victory flow. It is easy to drop an operand or to break the link between "last level" and "share" without noticing.

I plan three pieces. The milestone indexes 18, 50 and 62 move into a static readonly array with a comment saying the last level always offers sharing too. A small static predicate answers whether an index is in that array, using `System.Array.IndexOf`. That comes from the standard library, and because I write it fully qualified I need no new using directive. The panel stacking moves into a private `ShowFinishPanels(levelIndex)`. It computes "is last level" once and reuses it for both the share check and the finished check. The existing comment about panels lying over one another moves with it, since it describes exactly that method.

The checkpoint walk becomes a private `AllCheckPointsSucceeded()`. It returns false for a null list, false on the first failed point, and true otherwise. The guard in `CheckGame` then reads as a single line: already finished, answer playing, or not all checkpoints succeeded. I keep the null case inside the helper, not in the guard, so the helper is safe to call on its own. An empty list must keep its present meaning. The old `foreach` never returns on an empty list, so the level finishes. The helper also returns true for an empty list, so that behaviour holds. Short-circuit order is kept too: the checkpoints are not looked at while `m_LevelFinished` or `m_IsPlayAnswer` is set, just as before.

I considered turning the whole finish sequence into one method, locking, statistics, tutorial flag, storage and sound included. That would just move the same list of calls elsewhere without making anything clearer. The bookkeeping reads fine in place. The two parts that really carry logic are the readiness test and the panel rules, so only those get names. I also considered a `HashSet<int>`, since the generic collections namespace is already imported. But with three entries a plain array plus `IndexOf` is simpler, and easier to read as data.

Order matters, because each panel's cancel returns to the one below. `ShowFinishPanels` keeps congratulation first, then share, then finished. It is called right after `PlayVictory`, where the block used to start, so sounds and saved data still come before any panel. `m_LevelFinished` is still set before any side effect, so a second `CheckGame` during the panels returns early as it does now. Nothing public changes. `IsPlayAnswer`, `m_ReloadLevelIndex`, `ReloadLevel` and `LevelComplete` are untouched, and the answer player and the level manager keep setting those members the same way.

Two examples. For level 50, the present code shows congratulation, then share because `levelIndex == 50` holds, then no finished panel unless 50 is also the level count. In the new code `IsShareLevel(50)` is true, so the result is the same: congratulation, share, and finished only if 50 is the last level. For a level such as 10 that is neither a milestone nor the last level, the present code shows only congratulation. In the new code `IsShareLevel(10)` is false and `isLastLevel` is false, so again only congratulation. For the last level both forms show all three panels in the same order, whether or not the count also appears among the milestones.

A test should pin down the panel sequence for a milestone, an ordinary level and the last level, by recording the `ShowUI` calls in order. It should also check that `CheckGame` does nothing with a null checkpoint list, does nothing while any point is unsuccessful, finishes with an empty list, and does nothing on a second call in the same level. Assigning `CheckPoints` resets the finished flag, so a further case should assign a new list and confirm the level can finish again.

Nothing outside this class needs to change. `ShowFinishPanels` and the predicate are private, and the milestone array is private and static. Callers that pass a level to `ReloadLevel` or rely on `LevelComplete` still get what they get today.

@@ -13,6 +13,9 @@
     private bool m_IsPlayAnswer;
     private bool m_LevelFinished;
     private List<CheckPoint> m_CheckPoints;
+
+    // Levels whose completion also offers the share panel; the last level always does.
+    private static readonly int[] s_ShareLevelIndexes = { 18, 50, 62 };
 
     public bool IsLoading
     {
@@ -38,16 +41,9 @@
 
     public void CheckGame()
     {
-        if (m_LevelFinished || m_IsPlayAnswer || m_CheckPoints == null)
+        if (m_LevelFinished || m_IsPlayAnswer || !AllCheckPointsSucceeded())
         {
             return;
-        }
-        foreach (CheckPoint point in m_CheckPoints)
-        {
-            if (!point.m_Success)
-            {
-                return;
-            }
         }
         m_LevelFinished = true;
 
@@ -60,17 +56,24 @@
         }
         HESingleton<OperationToExcel>.Instance.StoreData();
         Singleton<SoundManager>.Instance.PlayVictory();
+        ShowFinishPanels(levelIndex);
+    }
 
-        // Each panel shown here lies over the one before; its cancel returns to the panel below.
-        HESingleton<UIManager>.Instance.ShowUI(UIManager.UIType.CongratulationUI);
-        if (levelIndex == 18 || levelIndex == 50 || levelIndex == 62 || levelIndex == AppConfig.GameLevelCount)
+    // No checkpoints yet means the level cannot finish; an empty list counts as done.
+    private bool AllCheckPointsSucceeded()
+    {
+        if (m_CheckPoints == null)
         {
-            HESingleton<UIManager>.Instance.ShowUI(UIManager.UIType.GameFinishedShareUI);
+            return false;
         }
-        if (levelIndex == AppConfig.GameLevelCount)
+        foreach (CheckPoint point in m_CheckPoints)
         {
-            HESingleton<UIManager>.Instance.ShowUI(UIManager.UIType.GameFinishedUI);
+            if (!point.m_Success)
+            {
+                return false;
+            }
         }
+        return true;
     }
 
     // 0 reloads the current level.
@@ -84,4 +87,24 @@
         Singleton<LevelManager>.Instance.LoadLevel(Singleton<LevelManager>.Instance.GetCurrentLevelIndex() + 1);
         AdManager.Instance.ShowInterstitial();
     }
+
+    // Each panel shown here lies over the one before; its cancel returns to the panel below.
+    private void ShowFinishPanels(int levelIndex)
+    {
+        bool isLastLevel = levelIndex == AppConfig.GameLevelCount;
+        HESingleton<UIManager>.Instance.ShowUI(UIManager.UIType.CongratulationUI);
+        if (isLastLevel || IsShareLevel(levelIndex))
+        {
+            HESingleton<UIManager>.Instance.ShowUI(UIManager.UIType.GameFinishedShareUI);
+        }
+        if (isLastLevel)
+        {
+            HESingleton<UIManager>.Instance.ShowUI(UIManager.UIType.GameFinishedUI);
+        }
+    }
+
+    private static bool IsShareLevel(int levelIndex)
+    {
+        return System.Array.IndexOf(s_ShareLevelIndexes, levelIndex) >= 0;
+    }
 }
